Every request for the signed-in viewer's photo first loads the viewer's profile through the data center, only to learn the profile id, and asks Java for the photo once that profile arrives. Screens that show the viewer's picture repeatedly pay for this detour each time, although the id does not change while the same person is signed in. Repeated viewer photo requests should reach Java without another profile load, with the same arguments as now. After a sign-in or sign-out the id must be looked up afresh, and a late profile must never bring back the previous viewer's id. Other users' photos stay as they are.

The photo provider's loadData splits on the alias. For anything other than "viewer" it calls loadUserPhoto on servMisc at once, with null in the third slot. For "viewer" it hands the request to the data center with the profile provider and itself as listener, and the photo call only happens in onDataLoaded, where profile.getId() fills that third slot. So a viewer photo always costs a profile load first, and all that is taken from the profile is one string.

That string is stable for as long as the same person is signed in, which makes the detour wasteful from the second request on. The data center probably keeps loaded profiles, in which case the repeat cost is a lookup and a callback. If it does not, or if its copy has expired, the cost is another trip into Java and back before the photo can even be asked for. Either way the photo waits on something this class has already been told.

I therefore want the service to remember the viewer's profile id when a viewer profile arrives, and to use it directly on the next viewer photo request. Trimming the argument arrays or the boxed 128 would be the other visible saving here, but those are tiny next to a call across to Java. Reusing an array would also rest on callAndroid not holding on to it, which I would have to check.

The id alone is not enough as a key. The request carries a profileId besides the alias, and nothing here guarantees that every viewer request uses the same one. So I store the data id that came back with the profile next to the viewer's own id, and take the short path only when the incoming profileId equals it. This also keeps the Java arguments honest: today the photo call passes the dataId and dataAlias handed to onDataLoaded, and on the short path the request's profileId is equal to that stored dataId by construction. Should the data center ever hand back a different id from the one requested, the comparison fails and the request simply takes the long path.

Take a request with profileId "me" and alias "viewer", where the viewer's profile id is "1001". Under the present code the first request loads the profile and then calls loadUserPhoto with "me", "viewer", "1001", 128, and a second identical request does both steps again. With the change the first request behaves the same and leaves "me" and "1001" behind, so the second goes directly to loadUserPhoto with "me", "viewer", "1001", 128. A request for "2002" with alias "friend" gives "2002", "friend", null, 128 before and after, because the remembered id is only put in the third slot when the alias is "viewer".

The danger in remembering is a change of viewer. Both signIn and signOut go through this class, so both drop the stored values before calling Java. Clearing in signOut alone would leave a gap if someone signs in as another person without signing out first. Clearing in both costs at most one extra profile load.

Clearing is still not sufficient, because a profile asked for before a sign-out can arrive after it and would put the old id straight back. The callback carries only the data id, the alias and the profile, so the service cannot tell from it when the request was made. Counting outstanding requests on the service looks cheaper, but a load that fails and never calls back would leave the count wrong for good. I prefer a small listener object per viewer request that notes the session number at creation and stores the id only if that number is still current. A late profile still leads to its photo call as it does today; it just is not remembered.

The listener passes the profile on to the service's existing public onDataLoaded, so that method keeps its signature and the photo call stays in one place. Android builds construct this service through its parameterless constructor, which is untouched, and the new state lives in instance fields that start out empty. If getId returns null, the stored id is null too and the next request takes the long path, so no null is mistaken for a known viewer.

Two things remain to be checked. A caller that relies on a viewer photo request to refresh the viewer profile in the data center would no longer get that on repeats; that is probably nobody, since the profile provider is there for it. And signIn probably returns before the sign-in has finished, so a viewer photo requested in between could still learn the earlier person's id if Java goes on answering for them. That window is narrow, but it is worth knowing about.

A test with a fake data center and a recorded Java side should pin down four things. Two viewer requests with the same id produce one profile load and two photo calls with equal arguments. A different profileId triggers a new load. A sign-in or sign-out between requests triggers a new load as well. Finally, a profile delivered after a sign-out still yields its photo call, while the next viewer request loads the profile again.

@@ -3,7 +3,9 @@
  * handles, one for authentication and one for everything else. It serves as its own profile
  * provider, photo provider and profile-loaded listener. A viewer photo request first asks the data
  * center for the viewer profile through this provider. When that profile arrives, onDataLoaded
- * requests the photo using the profile's id. A photo request for anyone else goes straight to Java
+ * requests the photo using the profile's id. The id is then remembered until the next sign-in or
+ * sign-out, and further viewer photo requests go straight to Java with it.
+ * A photo request for anyone else goes straight to Java
  * with null in place of the profile id.
  */
 using UnityEngine;
@@ -22,6 +24,12 @@
         private AndroidService servAuth;
 		private AndroidService servMisc;
 
+		// Taken from the last viewer profile: the data id it was loaded under and the viewer's
+		// profile id. Both are forgotten, and the session counted up, at every sign-in and sign-out.
+		private string viewerDataId;
+		private string viewerProfileId;
+		private int viewerSession;
+
 
         public _FbPlusServiceAndroid()
 		{
@@ -34,12 +42,13 @@
 
         void IDataProvider<ISocialPhoto>.loadData(string profileId, string profileAlias)
         {
-			// An exact, case-sensitive match: only the alias "viewer" takes the two-step path
-			// through the data center.
-			if(profileAlias == "viewer")
-            	IDataCenterInstance.get().loadData(profileId, profileAlias, getProfileProvider(), this);
+			// An exact, case-sensitive match: only the alias "viewer" needs a profile id, and it
+			// takes the two-step path through the data center only while that id is not known.
+			bool isViewer = profileAlias == "viewer";
+			if(isViewer && (viewerProfileId == null || viewerDataId != profileId))
+            	IDataCenterInstance.get().loadData(profileId, profileAlias, getProfileProvider(), new ViewerPhotoRequest(this));
 			else 
-				servMisc.callAndroid("loadUserPhoto", new object[] { profileId, profileAlias, null, 128 });
+				servMisc.callAndroid("loadUserPhoto", new object[] { profileId, profileAlias, isViewer ? viewerProfileId : null, 128 });
         }
 
 
@@ -53,12 +62,14 @@
 
         public override void signIn()
         {
+            forgetViewer();
             servAuth.callAndroid("signIn", new object[] {});
         }
 
 
         public override void signOut()
         {
+            forgetViewer();
             servAuth.callAndroid("signOut", new object[] {});
         }
 
@@ -82,10 +93,43 @@
 
 
 
+        private void forgetViewer()
+        {
+            viewerDataId = null;
+            viewerProfileId = null;
+            viewerSession++;
+        }
+
+
+        // Waits for the profile of one viewer photo request. The id is remembered only if nobody
+        // has signed in or out since the request was made.
+        private class ViewerPhotoRequest : IDataLoaded<ISocialProfile>
+        {
+            private _FbPlusServiceAndroid service;
+            private int session;
+
+            public ViewerPhotoRequest(_FbPlusServiceAndroid service)
+            {
+                this.service = service;
+                session = service.viewerSession;
+            }
+
+            public void onDataLoaded(string dataId, string dataAlias, ISocialProfile profile)
+            {
+                if(session == service.viewerSession)
+                {
+                    service.viewerDataId = dataId;
+                    service.viewerProfileId = profile.getId();
+                }
+                service.onDataLoaded(dataId, dataAlias, profile);
+            }
+        }
+
+
         public void onDataLoaded(string dataId, string dataAlias, ISocialProfile profile)
         {
-			// Reached only after a viewer photo request; it fills the third slot with the loaded
-			// profile's id and passes 128 as the last argument.
+			// Reached through ViewerPhotoRequest when the viewer's id had to be loaded; it fills the
+			// third slot with the loaded profile's id and passes 128 as the last argument.
 			servMisc.callAndroid("loadUserPhoto", new object[] { dataId, dataAlias, profile.getId(), 128 });
         }
     }
